Importing a preset only works from the local Presets folder, but nothing in the import flow helps the user reach that folder. When the folder is empty, the message just says to put a .clocksettings file there and ends. In the preset picker there is no way to get to the folder either. A file copied in while the picker is open does not show up until the import is started again.

The import flow should offer to open the Presets folder in the shell, both from the empty-folder message and from the picker. When the user comes back to the picker, the list should show files added in the meantime.

ImportSettings makes sure the preset folder exists, lists it with GetPresetFiles and stops when the list is empty. It stops with an OK message: "Put a .clocksettings file in the Presets folder." The message names a folder but gives no path and no way to open it, so the user has to find it alone. When there are files, ChoosePresetFile builds a small modal window with a ListBox of file names plus Import and Cancel buttons. It returns SelectedIndex, and ImportSettings turns that back into a path with files[index].

The picker also works from a snapshot. The list is filled once from the array passed in. If the user goes to the folder, drops a new preset in and comes back, the new file is not offered. The only way to see it is to cancel and start the import again. That is the awkwardness to fix, along with the dead-end empty-folder message.

For the empty case I turn the message into a question. It keeps the same sentence and adds "Open the folder now?", using MessageBoxButton.YesNo with the same Asterisk icon. Yes opens the folder and No ends as today. The import still ends after this, because the folder is empty at that moment and there is nothing to pick. The user imports again after copying a file in. I keep the Japanese text in the same form with the question appended.

Opening the folder goes through one new private method taking the owner window, because it is used from two places with different owners. From ImportSettings the owner is SettingsOwner. From the picker it is the picker window itself, so a failure message does not appear behind the modal dialog. The method starts a ProcessStartInfo on PresetFolder with UseShellExecute set to true, so the shell decides how to show a folder. It disposes whatever Process comes back; the using statement tolerates a null result. Win32Exception, InvalidOperationException and IOException are caught, and the method shows "Could not open the Presets folder." and returns false. This matches how WriteStoredSettings and EnsureLocalFolder turn failures into a result instead of throwing. I write the System.Diagnostics and System.ComponentModel types fully qualified, as the file already does with System.Security.SecurityException, so no import is needed.

In the picker I add an open-folder button to the existing right-aligned button row. It sits before Import, with a right margin matching the left margin on Cancel. Its click only opens the folder and records that it did so. I considered a separate Refresh button. However, the natural moment to re-read the folder is when the user comes back to the dialog, so I hook the window's Activated event. It only re-reads after the folder has been opened from the picker. The first activation when the dialog appears, or the one after a failure message closes, then leaves the original list alone.

Refreshing the list breaks the contract that SelectedIndex is an index into the caller's array, because the array the caller holds is stale. So ChoosePresetFile now keeps its own current array, starting as files, and returns the full path of the chosen entry, or null on cancel or when nothing is selected. ImportSettings tests for null where it tested for a negative index. The method is private and only ImportSettings calls it, so the signature change stays inside this file. The reparse-point check right before opening stays where it is. Its comment about the file changing between listing and reading is now even more apt. A file that vanished after the refresh makes File.GetAttributes throw an IOException, which the existing catch turns into the import error.

The refresh needs care in a few cases. GetPresetFiles can throw IOException, UnauthorizedAccessException or SecurityException, the same set ImportSettings catches. An exception escaping an event handler inside ShowDialog would leave the dialog in a bad state. So the handler catches those and keeps the old list. Reassigning ItemsSource clears the selection. Before replacing the list I remember the selected full path. Afterwards I look it up case-insensitively with Array.FindIndex, since GetPresetFiles sorts with OrdinalIgnoreCase. If the file is gone, the selection falls back to the first entry. If the folder is now empty, it becomes -1 and the Import button is disabled. Disabling the default button also stops Enter from closing the dialog with nothing chosen. The double-click handler already requires SelectedIndex to be at least 0.

A deselected list is still possible through Ctrl+click, after which Import sets DialogResult true with SelectedIndex at -1. Today that yields -1, which ImportSettings treats as a silent cancel. The new return expression keeps this: it returns a path only when ShowDialog is true and SelectedIndex is at least 0, and null otherwise.

Take an example under the present lines. The folder holds only a.clocksettings. The picker shows "a.clocksettings" preselected. The user copies b.clocksettings in through Explorer and comes back, and the list still shows only a, so b cannot be picked. Under the new lines, the user clicks the folder button, copies b in and returns to the picker. Activated re-reads the folder and the list becomes "a.clocksettings", "b.clocksettings" with a still selected. Choosing b returns the full path of b, which ImportSettings then reads, applies and saves.

Now the empty case. Today the user gets an OK box and nothing else. With the change, the same sentence is followed by the question. Pressing Yes opens the folder in the shell and the import ends without the error message. Pressing No ends it exactly as before. If the folder cannot be opened, the user gets the new exclamation message instead of a silent failure.

Two comments need mending. GetPresetFiles says its sorting keeps "the returned indexes" stable. No index is returned any more, so it should only speak of the picker's order. The ChoosePresetFile summary has to describe the path result, the null cases, the folder button and the re-reading. The Tests code calls GetPresetFiles with its own folder and is unaffected. A test should pin down that GetPresetFiles picks up a file added after a first call and keeps the sorted order. The picker and shell parts are interactive and are best checked by hand. The checks are the fallback selection when the selected file disappears, and Import being disabled when the folder empties.

@@ -66,7 +66,7 @@
 
     /// <summary>
     /// Lists preset files in the top level of the folder only, sorted case-insensitively, so the
-    /// picker's order and the returned indexes stay stable between calls.
+    /// picker's order stays stable between calls, including when the picker reads the folder again.
     /// </summary>
     private static string[] GetPresetFiles(string folder = null)
     {
@@ -102,15 +102,18 @@
             string[] files = GetPresetFiles(null);
             if (files.Length == 0)
             {
-                WpfMessageBox.Show(SettingsOwner,
-                    L("Presets フォルダーに .clocksettings ファイルを入れてください。", "Put a .clocksettings file in the Presets folder."),
-                    Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                // The user may open the folder from here; the import still ends, because there is
+                // nothing to choose until a file has been copied in.
+                if (WpfMessageBox.Show(SettingsOwner,
+                    L("Presets フォルダーに .clocksettings ファイルを入れてください。フォルダーを開きますか？",
+                        "Put a .clocksettings file in the Presets folder. Open the folder now?"),
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
+                    OpenPresetFolder(SettingsOwner);
                 return;
             }
-            // A negative index means the user cancelled, which ends the import silently.
-            int index = ChoosePresetFile(files);
-            if (index < 0) return;
-            string file = files[index];
+            // A null path means the user cancelled, which ends the import silently.
+            string file = ChoosePresetFile(files);
+            if (file == null) return;
             // The attribute is checked again right before opening, because the file can change
             // between listing and reading.
             if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0)
@@ -135,12 +138,17 @@
     }
 
     /// <summary>
-    /// Builds a modal picker window in code and returns the chosen index into files, or -1 when the
-    /// dialog is cancelled or closed. The list shows only file names, in the same order as files,
-    /// so SelectedIndex maps straight back to a full path.
-    /// </summary>
-    private int ChoosePresetFile(string[] files)
-    {
+    /// Builds a modal picker window in code and returns the full path of the chosen preset, or null
+    /// when the dialog is cancelled or closed or nothing is selected. The list shows only file
+    /// names, in the same order as the current file array, so SelectedIndex maps straight back to
+    /// a full path. An open-folder button shows the preset folder in the shell, and the list is
+    /// read again whenever the dialog is activated after that.
+    /// </summary>
+    private string ChoosePresetFile(string[] files)
+    {
+        // The list can be replaced after the folder is opened, so paths come from this array.
+        string[] current = files;
+        bool folderOpened = false;
         Window dialog = new Window();
         dialog.Owner = SettingsOwner;
         dialog.Title = L("Presets から設定を読み込む", "Import settings from Presets");
@@ -162,6 +170,12 @@
         buttons.Orientation = Orientation.Horizontal;
         buttons.HorizontalAlignment = HorizontalAlignment.Right;
         buttons.Margin = new Thickness(0, 9, 0, 0);
+        WpfButton folderButton = new WpfButton();
+        folderButton.Content = L("フォルダーを開く", "Open folder");
+        folderButton.MinWidth = 100;
+        folderButton.Margin = new Thickness(0, 0, 8, 0);
+        folderButton.Click += delegate { if (OpenPresetFolder(dialog)) folderOpened = true; };
+        buttons.Children.Add(folderButton);
         WpfButton importButton = new WpfButton();
         importButton.Content = L("読み込む", "Import");
         importButton.MinWidth = 80;
@@ -180,7 +194,7 @@
         DockPanel.SetDock(buttons, Dock.Bottom);
         layout.Children.Add(buttons);
         WpfListBox picker = new WpfListBox();
-        picker.ItemsSource = Array.ConvertAll(files, delegate(string file) { return Path.GetFileName(file); });
+        picker.ItemsSource = Array.ConvertAll(current, delegate(string file) { return Path.GetFileName(file); });
         // The first file is preselected, so pressing Enter on the default button imports it
         // without further clicks.
         picker.SelectedIndex = 0;
@@ -191,7 +205,50 @@
         dialog.Content = layout;
         // Focus goes to the list once loaded, so arrow keys move the selection at once.
         dialog.Loaded += delegate { picker.Focus(); };
-        return dialog.ShowDialog() == true ? picker.SelectedIndex : -1;
+        // After the folder has been opened, returning to the dialog lists the folder again so files
+        // added meanwhile appear. The selected file stays selected when it is still there, the
+        // first file is selected otherwise, and Import is disabled when the folder is empty. A
+        // failed listing keeps the previous list.
+        dialog.Activated += delegate
+        {
+            if (!folderOpened) return;
+            string[] latest;
+            try { latest = GetPresetFiles(null); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            catch (System.Security.SecurityException) { return; }
+            string selected = picker.SelectedIndex >= 0 ? current[picker.SelectedIndex] : null;
+            current = latest;
+            picker.ItemsSource = Array.ConvertAll(current, delegate(string file) { return Path.GetFileName(file); });
+            int index = selected == null ? -1 : Array.FindIndex(current, delegate(string file) {
+                return string.Equals(file, selected, StringComparison.OrdinalIgnoreCase); });
+            picker.SelectedIndex = index >= 0 ? index : current.Length > 0 ? 0 : -1;
+            importButton.IsEnabled = current.Length > 0;
+        };
+        return dialog.ShowDialog() == true && picker.SelectedIndex >= 0 ? current[picker.SelectedIndex] : null;
+    }
+
+    /// <summary>
+    /// Opens the preset folder in the shell so preset files can be copied in. A failure to start
+    /// the shell is reported over owner and returns false instead of throwing.
+    /// </summary>
+    private bool OpenPresetFolder(Window owner)
+    {
+        try
+        {
+            System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo();
+            start.FileName = PresetFolder;
+            start.UseShellExecute = true;
+            using (System.Diagnostics.Process.Start(start)) { }
+            return true;
+        }
+        catch (System.ComponentModel.Win32Exception) { }
+        catch (InvalidOperationException) { }
+        catch (IOException) { }
+        WpfMessageBox.Show(owner,
+            L("Presets フォルダーを開けませんでした。", "Could not open the Presets folder."),
+            Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        return false;
     }
 
     private void ShowSettingsError(bool importing)
